Steal orders are not tied to the runner they concern. When any steal is on, the first runner put out gets the failed-steal commentary even if he was not the one running, and a safe call on a runner without a steal order silences the hold commentary. When runner sync puts a different player on a base, the old steal delay stays, and an order survives on a base synced as empty. Rulings should follow the judged runner's own order, and sync should re-time or drop orders for changed bases. Steal toggling must otherwise behave as today.

I start from what a steal order is here. It is a flag and a start delay per base in gameInfo.stealInfo, written by SetStealToggle. Separately, gameInfo.isSteal says that some steal is on in this play. The first is about one runner, the second about the whole play, and the trouble comes from places that use the second where they mean the first, or that change the runner and forget the order.

The out ruling is the clearest case. For the first out of the play it tests only gameInfo.isSteal and plays StealFail, without asking which position was judged. The safe ruling does ask: it compares the position with steal1Bto2B, steal2Bto3B and steal3BtoHome before it plays StealSuccess and passes the player to OnTurnResult. So the two halves of one decision disagree about who is stealing.

Take a runner on first with an order and a runner on third without one, with isSteal true and holdBase set to a real base. If the runner on third is the first one put out, the present code says StealFail, though he never ran. With the ruling tied to his own order, the steal test fails for ePP_RUNNER_3B and the chain goes on to holdBase, so HoldJudge plays. If the runner on first is the one put out, both versions give StealFail.

The safe side has a smaller gap of the same origin. Once isSteal is true, the hold test is an else branch that can no longer be reached, so the same runner on third, called safe on a hold throw, gets no commentary at all. Using one question for both rulings, "is this runner stealing", makes the hold case reachable again. The player given to OnTurnResult does not change, since he is passed only when the judged runner's own flag is set.

I put that question in IsStealRunner, which needs isSteal and the base's own flag together. Dropping isSteal and trusting the flag alone would be shorter, but the flag only records a choice, and I infer that isSteal marks the steal as really under way. The present safe branch needs both, so I keep both. The lookup of the flag by position goes into IsStealOrdered, because the sync code needs it without isSteal. A position that is not one of the three runner bases has no order and answers false, which also covers a batter who is put out while somebody else steals.

Next is the delay. SetStealToggle derives it from the stealer's C_Speed and, if there is a catcher, from the catcher's C_Defense minus that speed. It is therefore a property of the player standing on the base at that moment. Both SynchRunner overloads can destroy that player and create another one, and neither touches stealInfo afterwards. The new runner then starts on the old runner's timing.

The numbers show it. With catcher defense 80 and a runner of speed 60 the edge is 20; if StatCompareMin is 10 and StatCompareMax is 40, the rate is 0.5 and half of the offset range is added. If sync replaces him with a runner of speed 85, the edge is -5 and no offset is due. Today the offset stays in the stored delay. After the change the delay is drawn again for speed 85 and no offset is added.

An order given while the base has no player is worse. GetPlayer gives null, so with gameForce inactive the stored delay is 0 while the flag is true. When sync later creates the missing runner, he keeps that 0. Re-timing after creation gives him a proper delay from his own speed.

I considered clearing the order whenever the player changes. That is simpler, but it throws away a choice somebody made for the base, and the interface code does call SetStealToggle to record such choices. Only the timing depends on the player, so RenewStealOrder keeps the choice and re-times it. The exception is an expected ID of zero: the base is meant to have no runner, so there the order is dropped and its delay goes back to 0.

One edge needs care. If CreateRunner does not make the player available at once, re-timing would find no stealer and store 0, which is worse than an old value. RenewStealOrder therefore re-times only when GetPlayer returns someone after the rebuild; otherwise the stored order stays as it is.

In the three-ID overload one mismatch still rebuilds all three bases, and I leave that alone, since other code may count on a full reset. But a runner who was already right must not have his delay drawn again, because the draw is random. So I note for each base, before anything is destroyed, whether its player matches the expected ID, and renew only the bases that did not match. That means looking at all three bases rather than stopping at the first mismatch. A zero ID still never triggers a rebuild by itself; the walk-off code passes zero for third, and when first and second match, that call still changes nothing.

SetStealToggle currently computes the delay and stores it in one deeply nested body. Since an order now has to be dropped or re-timed from another place, I separate the calculation, the catcher's share of it and the storing. The values stay the same: the edge must still be greater than StatCompareMin, the sum is still held by StealStartTimeMinAI or StealStartTimeMin only when an offset was added, and an active gameForce still replaces the result even without a stealer. I also keep the random draw ahead of the gameForce check, so the sequence of draws for a toggle is unchanged.

What still has to be checked is whether network play writes the delay fields from a message. If it does, and the message arrives before sync, the re-timed value would replace it on this side. A message that arrives afterwards would probably just win, which is fine. The message formats themselves are not involved.

Tests should pin down both rulings with an order on first only: judging first gives the steal commentary, judging third gives HoldJudge when holdBase is set. For sync, they should cover a matched runner whose delay is untouched, a replaced runner whose flag stays true while the delay is drawn for his speed, and a zero ID whose flag and delay are cleared when another base forces a rebuild. A toggle with gameForce active should still store the StealDelayTime of runForce.

@@ -1,7 +1,8 @@
 /*
  * Applies the outcome of plays to the match in this part of the game manager: it rules base
  * runners out or safe, records steal choices and their start delays, rebuilds runners whose player
- * IDs no longer match, and re-sends match status for the current game state. OnJudgeRunnerOut
+ * IDs no longer match and brings the steal orders of those bases in line with the new runners, and
+ * re-sends match status for the current game state. OnJudgeRunnerOut
  * reads gameInfo flags such as isSteal, holdBase, hitResult and stealInfo, which SetStealToggle
  * and other play code fill in. The same gameInfo feeds the score board, the turn result UI, effect
  * sounds and commentary. Only after the calls to sound, UI and commentary does it hand the
@@ -59,10 +60,10 @@
                 int outRunnerCount = playerMgr.GetOutRunnerCount();
                 if (outRunnerCount == 1)
                 {
-                    // Only the first matching case plays. A failed steal wins over a hold
-                    // judgement, and FlyOut only counts when isFoul is also set. Other first-out
-                    // plays get no commentary.
-                    if (gameInfo.isSteal == true)
+                    // Only the first matching case plays. A failed steal of this very runner wins
+                    // over a hold judgement, and FlyOut only counts when isFoul is also set. Other
+                    // first-out plays get no commentary.
+                    if (IsStealRunner(position) == true)
                     {
                         commentaryMgr.PlayCommentary(CommentatorSoundType.StealFail);
                     }
@@ -94,18 +95,13 @@
                 // Commentary is played only while no runner on this play has been put out.
                 if (playerMgr.GetOutRunnerCount() == 0)
                 {
-                    if (gameInfo.isSteal == true)
-                    {
-                        // Success commentary plays only if the runner's own base has its steal
-                        // flag set in stealInfo. Only then is the player passed to OnTurnResult;
-                        // in every other case null is passed.
-                        if ((position == E_PLAYER_POSITION.ePP_RUNNER_1B && gameInfo.stealInfo.steal1Bto2B == true)
-                            || (position == E_PLAYER_POSITION.ePP_RUNNER_2B && gameInfo.stealInfo.steal2Bto3B == true)
-                            || (position == E_PLAYER_POSITION.ePP_RUNNER_3B && gameInfo.stealInfo.steal3BtoHome == true))
-                        {
-                            commentaryMgr.PlayCommentary(CommentatorSoundType.StealSuccess);
-                            runnerPlayer = runner.m_Player;
-                        }
+                    // Success commentary plays only if this runner is stealing himself. Only then
+                    // is the player passed to OnTurnResult; in every other case null is passed. A
+                    // runner without a steal order can still get the hold judgement.
+                    if (IsStealRunner(position) == true)
+                    {
+                        commentaryMgr.PlayCommentary(CommentatorSoundType.StealSuccess);
+                        runnerPlayer = runner.m_Player;
                     }
                     else if (gameInfo.holdBase != BaseType.Max)
                     {
@@ -133,68 +129,98 @@
             defenseAIMgr.OnRunnerOut(isOut);
         }
 
+        /// <summary> 현재 플레이에서 도루 중인 주자인지 여부 </summary>
+        private bool IsStealRunner(E_PLAYER_POSITION position)
+        {
+            // isSteal speaks for the whole play, so the runner's own order is needed as well.
+            return gameInfo.isSteal == true && IsStealOrdered(position) == true;
+        }
+
+        /// <summary> 해당 베이스의 도루 지시 여부 </summary>
+        private bool IsStealOrdered(E_PLAYER_POSITION position)
+        {
+            switch (position)
+            {
+                case E_PLAYER_POSITION.ePP_RUNNER_1B: return gameInfo.stealInfo.steal1Bto2B;
+                case E_PLAYER_POSITION.ePP_RUNNER_2B: return gameInfo.stealInfo.steal2Bto3B;
+                case E_PLAYER_POSITION.ePP_RUNNER_3B: return gameInfo.stealInfo.steal3BtoHome;
+                // Any other position, the batter included, never has a steal order.
+                default: return false;
+            }
+        }
+
         /// <summary> 도루 토글 </summary>
         public void SetStealToggle(E_PLAYER_POSITION position, bool steal)
         {
             // Stays 0 when steal is false, so a cleared toggle also clears the stored delay for
             // that base.
             float delayTime = 0f;
-
             if (steal == true)
-            {
-                Player stealer = playerMgr.GetPlayer(position);
-
-                if (stealer != null)
-                {
-                    // The base delay comes from Utility and depends on whether the attacking team
-                    // is AI and on the stealer's speed.
-                    delayTime = Utility.GetRandomStealDelayTime(attackTeam.isAI, stealer.playerStatus.GetStatus(PlayerStatusType.C_Speed));
-
-                    if (defenseTeam.catcher != null)
-                    {
-                        // Positive when the catcher's defense is above the runner's speed.
-                        // Example: defense 80 and speed 60 give 20.
-                        float statRate = defenseTeam.catcher.playerStatus.GetStatus(PlayerStatusType.C_Defense) - stealer.playerStatus.GetStatus(PlayerStatusType.C_Speed);
-
-                        // The catcher's edge must be greater than StatCompareMin before any offset
-                        // is added. A runner as fast as the catcher or faster keeps the base
-                        // delay.
-                        if (statRate > GameConfigTBL.GetData(GameConfigType.StatCompareMin))
-                        {
-                            statRate = Mathf.Min(statRate, GameConfigTBL.GetData(GameConfigType.StatCompareMax));
-                            // Caps the edge at StatCompareMax and turns it into a 0..1 rate. With
-                            // an edge of 20 and a max of 40, the rate is 0.5, so the offset lands
-                            // halfway between StatCompareOffsetMin and StatCompareOffsetMax.
-                            statRate = statRate / GameConfigTBL.GetData(GameConfigType.StatCompareMax);
-
-                            float timeOffset = Mathf.Lerp(GameConfigTBL.GetData(GameConfigType.StatCompareOffsetMin), GameConfigTBL.GetData(GameConfigType.StatCompareOffsetMax), statRate);
-
-                            delayTime += timeOffset;
-
-                            if (attackTeam.isAI == true)
-                            {
-                                // The sum is then held to at most the AI or non-AI
-                                // StealStartTimeMin value, depending on which side is attacking.
-                                delayTime = Mathf.Min(delayTime, GameConfigTBL.GetData(GameConfigType.StealStartTimeMinAI));
-                            }
-                            else
-                            {
-                                delayTime = Mathf.Min(delayTime, GameConfigTBL.GetData(GameConfigType.StealStartTimeMin));
-                            }
-                        }
-                    }
-                }
-
-                // When gameForce is active, its runForce delay replaces the whole computed value,
-                // even when there is no stealer.
-                if (gameForce.isActive == true)
-                {//라이트닝 돌입
-                    delayTime = gameForce.runForce.StealDelayTime;
-                }
-            }
-
-            // Only the three runner positions store anything. Any other position computes a delay
-            // and then drops it.
+                delayTime = CalcStealDelayTime(position);
+
+            StoreStealOrder(position, steal, delayTime);
+        }
+
+        /// <summary> 도루 출발 지연시간 계산 </summary>
+        private float CalcStealDelayTime(E_PLAYER_POSITION position)
+        {
+            float delayTime = 0f;
+            Player stealer = playerMgr.GetPlayer(position);
+
+            if (stealer != null)
+            {
+                // The base delay comes from Utility and depends on whether the attacking team is
+                // AI and on the stealer's speed.
+                delayTime = Utility.GetRandomStealDelayTime(attackTeam.isAI, stealer.playerStatus.GetStatus(PlayerStatusType.C_Speed));
+                delayTime = AddCatcherDelay(delayTime, stealer);
+            }
+
+            // When gameForce is active, its runForce delay replaces the whole computed value, even
+            // when there is no stealer.
+            if (gameForce.isActive == true)
+            {//라이트닝 돌입
+                delayTime = gameForce.runForce.StealDelayTime;
+            }
+
+            return delayTime;
+        }
+
+        /// <summary> 포수 수비력에 따른 도루 지연시간 추가 </summary>
+        private float AddCatcherDelay(float delayTime, Player stealer)
+        {
+            if (defenseTeam.catcher == null)
+                return delayTime;
+
+            // Positive when the catcher's defense is above the runner's speed. Example: defense 80
+            // and speed 60 give 20.
+            float statRate = defenseTeam.catcher.playerStatus.GetStatus(PlayerStatusType.C_Defense) - stealer.playerStatus.GetStatus(PlayerStatusType.C_Speed);
+
+            // The catcher's edge must be greater than StatCompareMin before any offset is added.
+            // Otherwise the runner keeps the base delay, without the upper limit below.
+            if (statRate <= GameConfigTBL.GetData(GameConfigType.StatCompareMin))
+                return delayTime;
+
+            // Caps the edge at StatCompareMax and turns it into a 0..1 rate. With an edge of 20 and
+            // a max of 40, the rate is 0.5, so the offset lands halfway between
+            // StatCompareOffsetMin and StatCompareOffsetMax.
+            statRate = Mathf.Min(statRate, GameConfigTBL.GetData(GameConfigType.StatCompareMax));
+            statRate = statRate / GameConfigTBL.GetData(GameConfigType.StatCompareMax);
+
+            delayTime += Mathf.Lerp(GameConfigTBL.GetData(GameConfigType.StatCompareOffsetMin), GameConfigTBL.GetData(GameConfigType.StatCompareOffsetMax), statRate);
+
+            // The sum is then held to at most the AI or non-AI StealStartTimeMin value, depending
+            // on which side is attacking.
+            if (attackTeam.isAI == true)
+                return Mathf.Min(delayTime, GameConfigTBL.GetData(GameConfigType.StealStartTimeMinAI));
+
+            return Mathf.Min(delayTime, GameConfigTBL.GetData(GameConfigType.StealStartTimeMin));
+        }
+
+        /// <summary> 베이스별 도루 지시 저장 </summary>
+        private void StoreStealOrder(E_PLAYER_POSITION position, bool steal, float delayTime)
+        {
+            // Only the three runner positions store anything. An order for any other position is
+            // dropped.
             if (position == E_PLAYER_POSITION.ePP_RUNNER_1B)
             {
                 gameInfo.stealInfo.steal1Bto2B = steal;
@@ -210,6 +236,26 @@
                 gameInfo.stealInfo.steal3BtoHome = steal;
                 gameInfo.stealInfo.stealDelayTime3BtoHome = delayTime;
             }
+        }
+
+        /// <summary> 주자 교체 후 도루 지시 갱신 </summary>
+        private void RenewStealOrder(E_PLAYER_POSITION position, int runnerId)
+        {
+            if (IsStealOrdered(position) == false)
+                return;
+
+            // An ID of zero means no runner is expected here, so nobody can carry out the order.
+            if (runnerId == 0)
+            {
+                StoreStealOrder(position, false, 0f);
+                return;
+            }
+
+            // The choice belongs to the base and stays, but the delay depends on the runner's speed
+            // and is computed again. Without a runner to read, the stored delay is kept, because a
+            // new one would come out as 0.
+            if (playerMgr.GetPlayer(position) != null)
+                SetStealToggle(position, true);
         }
 
         /// <summary> 주루 애니매이션 동기화 </summary>
@@ -218,28 +264,37 @@
             // Each ID is the player expected on first, second and third. Zero means the base is
             // not checked.
             int[] runnerID = new int[3] { runnerID1, runnerID2, runnerID3 };
+            // Noted before anything is destroyed, so a runner who was already right keeps the
+            // steal delay computed for him.
+            bool[] isSameRunner = new bool[3];
+            bool needRebuild = false;
             for (int i = 0; i < 3; ++i)
             {
-                if (runnerID[i] == 0)
-                    continue;
-
                 // The position enum is taken as three runner values in a row, so adding i steps
                 // from first to third.
                 Player runner = playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + i);
-                // One mismatch on any checked base rebuilds all three bases, not just that one.
-                if (runner == null || runner.playerID != runnerID[i])
-                {
-                    playerMgr.DestoyPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B);
-                    playerMgr.DestoyPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B);
-                    playerMgr.DestoyPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B);
-
-                    // Every base is recreated from the given IDs, including bases whose ID is zero
-                    // and were skipped in the check.
-                    playerMgr.CreateRunner(E_PLAYER_POSITION.ePP_RUNNER_1B, runnerID1);
-                    playerMgr.CreateRunner(E_PLAYER_POSITION.ePP_RUNNER_2B, runnerID2);
-                    playerMgr.CreateRunner(E_PLAYER_POSITION.ePP_RUNNER_3B, runnerID3);
-                    return;
-                }
+                isSameRunner[i] = runner != null && runner.playerID == runnerID[i];
+                if (runnerID[i] != 0 && isSameRunner[i] == false)
+                    needRebuild = true;
+            }
+
+            // One mismatch on any checked base rebuilds all three bases, not just that one.
+            if (needRebuild == false)
+                return;
+
+            for (int i = 0; i < 3; ++i)
+                playerMgr.DestoyPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + i);
+
+            // Every base is recreated from the given IDs, including bases whose ID is zero and
+            // could not cause the rebuild.
+            for (int i = 0; i < 3; ++i)
+                playerMgr.CreateRunner(E_PLAYER_POSITION.ePP_RUNNER_1B + i, runnerID[i]);
+
+            // Steal orders are renewed last, when all new runners are in place.
+            for (int i = 0; i < 3; ++i)
+            {
+                if (isSameRunner[i] == false)
+                    RenewStealOrder(E_PLAYER_POSITION.ePP_RUNNER_1B + i, runnerID[i]);
             }
         }
 
@@ -252,11 +307,12 @@
 
             Player runner = playerMgr.GetPlayer(eRunner);
             // A base is rebuilt only when it is empty or holds a different player. A match leaves
-            // the runner and its animation alone.
+            // the runner, its animation and its steal order alone.
             if (runner == null || runner.playerID != runnerId)
             {
                 playerMgr.DestoyPlayer(eRunner);
                 playerMgr.CreateRunner(eRunner, runnerId);
+                RenewStealOrder(eRunner, runnerId);
             }
         }
 
